Touch points that arrive without centroid pixel data are not handled by the cluster debouncer. If such a point shares a frame with a normal touch, proximity gathering measures distance against a missing centroid and fails. A frame made up only of such points is clustered anyway. It yields a bounding box built from the Int32 start values, and that meaningless box can be matched frame after frame until it is emitted as a debounced cluster.

Touch points with no usable centroid should take no part in clustering. A frame containing nothing else should behave like an empty frame. A box with no geometry should never be stored, matched or emitted.

Debounce only checks whether the incoming list has any entries at all. It then hands the whole list to ProximityGathering. Nothing along that path asks whether a touch point actually carries a centroid with pixels in it. The CentroidBox constructor does skip touch points whose centroid is null, but that only moves the problem later.

Mixed frames fail first. In ProximityGathering the inner test is `currentProxPoint.centroid != lastPoint.centroid` followed by EdgeDistanceFine. When one touch point has a centroid and the other's centroid is null, the references differ, so EdgeDistanceFine is called with a null argument. Its nested foreach reaches `ToThere.points` (or `FromHere.points`) on a null reference and throws. One data-less touch point in an otherwise ordinary frame is therefore enough to abort the whole debounce step.

Frames made only of data-less points fail more quietly. Two null centroids compare equal, so they are never joined, and every such point becomes its own single-member cluster. CentroidBox copies no pixels, so CalcBoundingBox's foreach never runs and the extremes stay at their start values. TopLeft becomes (Int32.MaxValue, Int32.MaxValue). Height is `BottomMost - TopMost + 1`, which subtracts Int32.MaxValue from Int32.MinValue in integer arithmetic. In the default unchecked context that wraps to 1, so Height and Width both come out as 2. The current summary says they come out negative, so even that comment is wrong.

Such a box is worse than useless, because two of them look identical. Take four consecutive frames, each holding one touch point with a null centroid. Frame one stores a box with age 0. On frame two, Age raises it to 1. The TopLeft distance is 0, which is below the threshold times 1, and Height and Width differ by 0, so CompareBoxes matches and Update brings age back to 0 with updateCount 1. Frames three and four repeat this. On the fourth frame updateCount becomes 3, the state becomes Debounced, and that cluster of pixel-less points is returned to the caller as a real touch.

The cleanest place to deal with this is the entrance. I will build a filtered TouchPointList in Debounce that keeps only touch points passing a small private check. The check requires a non-null touch point, a non-null centroid, a non-null point collection and at least one point. The filtered list is created with the incoming Timestamp, exactly as ProximityGathering already creates its own cluster lists, so the timestamp carried into each cluster is unchanged. The emptiness test then runs on the filtered list. A frame with no usable points therefore goes down the existing empty-frame branch and clears tplClusteredInComing, cblBouncing and tplDebounced.

I considered the alternative of letting such a frame only age the stored boxes instead of resetting them. The class already defines an empty frame as a full reset, and a frame that holds no measurable contact is, for clustering purposes, empty. Inventing a third behaviour would make the debouncer harder to reason about. It would also be odd in practice, because DebounceCluster's dead sweep only runs inside its per-cluster loop, so an aging-only pass would never remove anything. I also rejected making ProximityGathering skip null centroids on the fly. That would still feed the points into clusters and leave the degenerate-box path open through the CentroidBox constructor.

Filtering at the door is the main fix, but CentroidBox and EdgeDistanceFine are public. The panel display receives CentroidBox instances, so these pieces should be sound on their own. CalcBoundingBox will check for an empty point set first. In that case it sets every extreme to 0, sets the corners to (0, 0, 0), and sets Height, Width, Area, Squaredness and Diagonal to 0. It marks the box with the already defined but so far unused Unknown state and returns. This removes the integer overflow entirely, gives a display something sane to draw, and replaces the false comment with one that describes what actually happens.

With that state available, DebounceCluster skips an incoming box that comes out Unknown, using `continue` before any comparison or storage. Skipping that iteration also skips its dead sweep. That is harmless, because the sweep only looks at stored boxes and the next cluster's iteration runs it again. CompareBoxes will also return false immediately when either box is Unknown, so a box without geometry can never be matched or updated. EdgeDistanceFine's summary already promises Double.MaxValue for an empty set. I will extend that promise to a missing set or missing point collection and return early, so no caller can reach a null dereference through it.

Through Debounce, the Unknown guards should not trigger. Every cluster ProximityGathering builds from the filtered list contains at least one touch point with pixels, so every CentroidBox gets at least one point. They protect direct users of the public types and keep the invariant stated next to the code that depends on it. Ordinary frames behave exactly as before. A frame with Blob(5, 5, 1) still clusters to a single group, gets the same box and is matched the same way. An empty Frame() still resets. So the existing sequence of single blob, empty frame, single blob keeps returning empty, empty, then empty again.

Under the new lines, the mixed frame of one normal blob plus one touch point with a null centroid no longer throws. The data-less point is dropped before clustering, and the blob proceeds alone. The four-frame run of null-centroid points now goes through the empty-frame branch every time, so every frame clears the stored state and no cluster is ever emitted. Previously the fourth frame returned one debounced list.

The one difference a caller can notice, beyond the absence of the exception, is that data-less touch points are never part of a returned cluster. A frame holding only such points now resets debouncing, so any box that was still bouncing starts again, as it would after an empty frame. I will state that in the Debounce summary.

Tests should pin down four cases. A frame mixing a real blob and a touch point whose centroid is null must not throw. Repeated frames of only null-centroid or empty-centroid touch points must always return an empty list. Such a frame between two real frames must reset the debounce the same way Frame() does. A CentroidBox built from a list without pixels must report the Unknown state with zero Height, Width and Area.

@@ -62,11 +62,29 @@
                 CalcBoundingBox(honkinTroid);
             }
             /// <summary>
-            /// If no point is copied, the extremes stay at their Int32 start values, so Height and
-            /// Width come out negative and Squaredness comes out 1.
+            /// If no point is copied there is no geometry to measure: every extreme, corner and
+            /// measurement is set to 0 and the box is marked Unknown, so it is never stored or matched.
             /// </summary>
             private void CalcBoundingBox(CentroidData centroid)
             {
+                if (centroid.points.Count() == 0)
+                {
+                    this.LeftMost = 0;
+                    this.RightMost = 0;
+                    this.TopMost = 0;
+                    this.BottomMost = 0;
+                    this.TopLeft = new Point(0, 0, 0);
+                    this.TopRight = new Point(0, 0, 0);
+                    this.BottomLeft = new Point(0, 0, 0);
+                    this.BottomRight = new Point(0, 0, 0);
+                    Height = 0;
+                    Width = 0;
+                    Area = 0;
+                    Squaredness = 0;
+                    Diagonal = 0;
+                    this.State = CentroidBoxStateTypes.Unknown;
+                    return;
+                }
                 foreach (Point touch in centroid.points)
                 {
                     if (touch.x < this.LeftMost)
@@ -152,16 +170,27 @@
         {
         }
         /// <summary>
-        /// Returns the clusters that became debounced in this frame. An empty frame clears all
-        /// stored state, so any box still bouncing has to start again from scratch.
+        /// Returns the clusters that became debounced in this frame. Touch points without centroid
+        /// pixels take no part in clustering, and a frame with no other points counts as empty.
+        /// An empty frame clears all stored state, so any box still bouncing has to start again
+        /// from scratch.
         /// </summary>
         public List<TouchPointList> Debounce(TouchPointList tpsInComing)
         {
+            //keep only the touchpoints that have pixels we can measure and box
+            TouchPointList tpsUsable = new TouchPointList(tpsInComing.Timestamp);
+            foreach (TouchPoint tp in tpsInComing)
+            {
+                if (HasCentroidPoints(tp))
+                {
+                    tpsUsable.Add(tp);
+                }
+            }
             //if we have points, cluster them together
-            if (tpsInComing.Count() > 0)
+            if (tpsUsable.Count() > 0)
             {
                 //cluster the inComing touchpoints
-                tplClusteredInComing = ProximityGathering(tpsInComing);
+                tplClusteredInComing = ProximityGathering(tpsUsable);
                 //debounce them against the previously stored ones
                 tplDebounced = DebounceCluster(tplClusteredInComing);
             }
@@ -182,6 +211,13 @@
             tplDebounced.Clear();
             cblBouncing.Clear();
             tplClusteredInComing.Clear();
+        }
+        /// <summary>
+        /// True when the touch point carries a centroid with at least one pixel to measure.
+        /// </summary>
+        private static bool HasCentroidPoints(TouchPoint tp)
+        {
+            return (tp != null) && (tp.centroid != null) && (tp.centroid.points != null) && (tp.centroid.points.Count() > 0);
         }
         //take a list of Touchpoints, and array them out into a list of lists that are clustered together
         private List<TouchPointList> ProximityGathering(TouchPointList tplInComing)
@@ -276,6 +312,11 @@
             foreach (TouchPointList tpl in clustersInComing)
             {
                 CentroidBox tempCB = new CentroidBox(tpl);
+                //a box without geometry can neither match a stored box nor be stored itself
+                if (tempCB.State == CentroidBox.CentroidBoxStateTypes.Unknown)
+                {
+                    continue;
+                }
                 bFoundMatch = false;
                 foreach (CentroidBox storedCB in cblBouncing)
                 {
@@ -322,10 +363,15 @@
         }
         /// <summary>
         /// Single linkage: the smallest distance between any point of one set and any point of the
-        /// other. It is O(n·m). If either set is empty the result is Double.MaxValue.
+        /// other. It is O(n·m). If either set is missing or empty the result is Double.MaxValue.
         /// </summary>
         public double EdgeDistanceFine(CentroidData FromHere, CentroidData ToThere)
         {
+            //no pixels on one side means there is no distance to measure
+            if ((FromHere == null) || (ToThere == null) || (FromHere.points == null) || (ToThere.points == null))
+            {
+                return Double.MaxValue;
+            }
             //http://serc.carleton.edu/msu/nme/cluster/section3.html (single linkage)
             // this is a measure of the distance between the closest pixels from each cluster
 
@@ -370,10 +416,14 @@
         /// <summary>
         /// The corner tolerance is 2 × the stored box's age. A box with age 0 therefore has a
         /// tolerance of 0 and can never pass the `&lt;` test; the height and width must each differ
-        /// by less than 2.
+        /// by less than 2. A box in the Unknown state has no geometry and never matches.
         /// </summary>
         private bool CompareBoxes(CentroidBox newCB, CentroidBox existingCB)
         {
+            if ((newCB.State == CentroidBox.CentroidBoxStateTypes.Unknown) || (existingCB.State == CentroidBox.CentroidBoxStateTypes.Unknown))
+            {
+                return false;
+            }
             if (YetAnotherDistancesMeasurement(newCB.TopLeft, existingCB.TopLeft) < GFWConstants.CLUSTER_DEBOUNCE_TOPLEFT_THRESHOLD * existingCB.age)
             {
                 if (Math.Abs(newCB.Height - existingCB.Height) < GFWConstants.CLUSTER_DEBOUNCE_HEIGHT_THRESHOLD)
